Lengths can be turned into twips from millimeters, centimeters, meters, kilometers, picas, didots and ciceros, but nothing turns twips back into those units. The only named ways back are inches, feet and miles; even plain points need a hand-supplied factor. A caller who wants a metric or typographic length must find the right number, invert it and hope it matches the one used on the way in.

Please make every one of those units, and points, convertible from twips, so that a length taken there and back returns to its starting value within float precision. Existing conversions must keep their exact results.

The class is a set of twip helpers built on one fact, that a point is 20 twips. The conversions into twips pass a points-per-unit factor to `UnitsToTwips`, and the conversions out pass a units-per-point factor to `TwipsToUnits`. The two groups do not cover the same units. Millimeters, centimeters, meters, kilometers, picas, didots and ciceros all have a way in, but the group going out stops at `TwipsToMiles`, with nothing for the metric or typographic units.

The gap is more than a missing convenience, because of where the factors live. Each one is a bare literal inside the body of its own method: 2.83464f for millimeters, 28.346401f for centimeters, 12.8f for ciceros, and so on. A caller elsewhere who needs centimeters from twips cannot refer to the number `CentimetersToTwips` uses. They have to copy it or look up another approximation, and then remember that the outgoing direction wants its reciprocal.

That last step is easy to get wrong without noticing. Take 240 twips, which is 12 points and therefore one pica. Passing the reciprocal of 12 to `TwipsToUnits` gives 1. Passing 12 itself, the number that stands in `PicasToTwips`, gives 144. Both calls compile and both return a plausible float, so the mistake would only surface as an odd size somewhere downstream.

So I want two things together: named outgoing conversions for the seven units that lack one, and a single home for each factor so that the two directions cannot disagree. I give each of the seven units a private constant holding points per unit, have the existing incoming method read it, and have the new outgoing method pass one divided by it.

The obvious alternative is to follow `TwipsToMiles` to the letter, which carries its own written reciprocal, 2.1920594e-07f. I could type seven more such numbers and touch nothing else. But that writes one fact twice in two different forms, and nobody reading the two literals can tell at a glance whether they belong together. With seven more pairs the chance of a slipped digit grows, and so does the chance that someone later adjusts one side only. Dividing by the shared constant removes that risk.

I also considered one general method that takes a unit as an argument and picks the factor from a table. The class consistently offers one named method per unit and direction, and CSSValue calls the incoming ones by those names. A second style of access beside the first would give callers two ways to do the same thing for no gain, so the new methods take the same shape as their neighbours: a float named `fTwips` in, a float out.

The existing results must not move. CSSValue uses nearly all of these incoming conversions, and StyleHelper uses `CentimetersToTwips` for font sizes, so even a small shift could reach layout. Each constant therefore takes over exactly the literal that stands in the method today. A `const float` is substituted where it is used, so `CentimetersToTwips(2.54f)` still multiplies by 28.346401f and gives about 1439.997 twips, before and after.

That figure also shows why I do not improve the factors. An inch is 72 points, so 2.54 centimeters would ideally come to 1440 twips, and the metric factors sit very slightly low. Correcting them would change what every caller gets, which is not wanted here. What matters for the new direction is that it undoes the old one. The 1439.997 twips above come back through the reciprocal of 28.346401f as 2.54, while exactly 1440 twips give about 2.540005. The second number is the honest inverse of the factor in use.

For the same reason I keep the four metric constants as four separate literals instead of deriving centimeters, meters and kilometers from millimeters. Multiplying 2.83464f by ten in float arithmetic need not land on the same value as 28.346401f, and a difference in the last bit would already break the promise of unchanged results. It looks a little repetitive, but it is the safe form. `TwipsToMiles` likewise keeps its written factor: a computed reciprocal might round differently, and that conversion already exists.

Points deserve a method too. StyleHelper converts centimeters to twips and then calls `TwipsToUnits` with a factor of 1F, which is really a request for points under another name. `TwipsToPoints` says so directly and gives the same answer, because it passes the same factor. I leave that caller alone, since it keeps working as it is and can switch whenever someone is in that code. The comment on the new method warns that the half added by `FloatPointsToTwips` for rounding is not taken off, so nobody should expect those two to be exact mirrors.

The edge cases are mild. The conversion out is a scaling, so zero stays zero and a negative length keeps its sign, which matters for things like negative margins. None of the divisors is zero; they are all fixed positive constants. Kilometers are the extreme: one kilometer is 56,692,800 twips, beyond the range where a float holds every whole number, yet the relative precision is the same as for the other units. In the other direction 20 twips come out as roughly 3.5e-07 kilometers, comfortably within what a float can represent.

Exact equality after a round trip is not something I can promise. The reciprocal of 12 or of 2.83464 has no exact binary form, and each multiplication rounds again, so the last digit may differ. Callers comparing lengths should already allow for that with floats. I also do no rounding in the new methods, because a fraction of a millimeter is a meaningful result and the caller knows what precision it wants.

The class comment describes the two kinds of factor, and that stays true, because one divided by points per unit is units per point. I extend it to say that the metric, pica, didot and cicero factors are kept once as points per unit and inverted on the way out. The next person adding a unit then knows where the number goes. The constants themselves sit after the new methods, just ahead of the comment about conversions going through points.

A test should pin both sides. For the incoming side, fixed values guard the literals: 10 millimeters give about 566.928 twips, 2 ciceros give 512, 30 didots give about 640. For the outgoing side, those same twip values should return 10, 2 and 30 within a small relative tolerance, 240 twips should give 1 pica and 12 points, and a negative input should come back negative. A round trip over all seven units, again with a relative tolerance, would catch a method wired to the wrong constant, the likeliest slip among so many similar lines.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Twip helpers: 1 point = 20 twips. The "ToTwips" factors are points per unit, and the
-	/// "TwipsTo" factors are units per point.
+	/// "TwipsTo" factors are units per point. The metric, pica, didot and cicero factors are
+	/// kept once, as points per unit, and inverted for the way back, so that both directions
+	/// always agree.
 	/// </summary>
 	internal class UnitConverter
 	{		
@@ -35,43 +37,43 @@
 		/// </summary>
 		/// <param name="fMillimeters">millimeters to convert</param>
 		/// <returns>resulting twip value</returns>
-        public static float MillimetersToTwips(float fMillimeters) { return UnitsToTwips(fMillimeters, 2.83464f); }
+        public static float MillimetersToTwips(float fMillimeters) { return UnitsToTwips(fMillimeters, POINTS_PER_MILLIMETER_FLOAT); }
 		/// <summary>
 		/// Converts centimeters to twips.
 		/// </summary>
 		/// <param name="fCentimeters">centimeters to convert</param>
 		/// <returns>resulting twip value</returns>
-        public static float CentimetersToTwips(float fCentimeters) { return UnitsToTwips(fCentimeters, 28.346401f); }
+        public static float CentimetersToTwips(float fCentimeters) { return UnitsToTwips(fCentimeters, POINTS_PER_CENTIMETER_FLOAT); }
 		/// <summary>
 		/// Converts meters to twips.
 		/// </summary>
 		/// <param name="fMeters">meters to convert</param>
 		/// <returns>resulting twip value</returns>
-        public static float MetersToTwips(float fMeters) { return UnitsToTwips(fMeters, 2834.64f); }
+        public static float MetersToTwips(float fMeters) { return UnitsToTwips(fMeters, POINTS_PER_METER_FLOAT); }
 		/// <summary>
 		/// Converts kilometers to twips.
 		/// </summary>
 		/// <param name="fKilometers">kilometers to convert</param>
 		/// <returns>resulting twip value</returns>
-        public static float KilometersToTwips(float fKilometers) { return UnitsToTwips(fKilometers, 2834640f); }
+        public static float KilometersToTwips(float fKilometers) { return UnitsToTwips(fKilometers, POINTS_PER_KILOMETER_FLOAT); }
 		/// <summary>
 		/// Converts picas to twips.
 		/// </summary>
 		/// <param name="fPicas">picas to convert</param>
 		/// <returns>resulting twip value</returns>
-        public static float PicasToTwips(float fPicas) { return UnitsToTwips(fPicas, 12f); }
+        public static float PicasToTwips(float fPicas) { return UnitsToTwips(fPicas, POINTS_PER_PICA_FLOAT); }
 		/// <summary>
 		/// Converts didots to twips.
 		/// </summary>
 		/// <param name="fDidots">didots to convert</param>
 		/// <returns>resulting twip value</returns>
-        public static float DidotsToTwips(float fDidots) { return UnitsToTwips(fDidots, 1.0666667f); }
+        public static float DidotsToTwips(float fDidots) { return UnitsToTwips(fDidots, POINTS_PER_DIDOT_FLOAT); }
 		/// <summary>
 		/// Converts ciceros to twips.
 		/// </summary>
 		/// <param name="fCiceros">ciceros to convert</param>
 		/// <returns>resulting twip value</returns>
-        public static float CicerosToTwips(float fCiceros) { return UnitsToTwips(fCiceros, 12.8f); }
+        public static float CicerosToTwips(float fCiceros) { return UnitsToTwips(fCiceros, POINTS_PER_CICERO_FLOAT); }
 
 		/// <summary>
 		/// Converts twips to inches.
@@ -93,6 +95,98 @@
 		/// <param name="fTwips">twips to convert</param>
 		/// <returns>resulting miles value</returns>
         public static float TwipsToMiles(float fTwips) { return TwipsToUnits(fTwips, 2.1920594e-07f); }
+
+		/// <summary>
+		/// Converts twips to millimeters.
+		/// </summary>
+		/// <param name="fTwips">twips to convert</param>
+		/// <returns>resulting millimeters value</returns>
+		public static float TwipsToMillimeters(float fTwips) { return TwipsToUnits(fTwips, 1f / POINTS_PER_MILLIMETER_FLOAT); }
+
+		/// <summary>
+		/// Converts twips to centimeters.
+		/// </summary>
+		/// <param name="fTwips">twips to convert</param>
+		/// <returns>resulting centimeters value</returns>
+		public static float TwipsToCentimeters(float fTwips) { return TwipsToUnits(fTwips, 1f / POINTS_PER_CENTIMETER_FLOAT); }
+
+		/// <summary>
+		/// Converts twips to meters.
+		/// </summary>
+		/// <param name="fTwips">twips to convert</param>
+		/// <returns>resulting meters value</returns>
+		public static float TwipsToMeters(float fTwips) { return TwipsToUnits(fTwips, 1f / POINTS_PER_METER_FLOAT); }
+
+		/// <summary>
+		/// Converts twips to kilometers.
+		/// </summary>
+		/// <param name="fTwips">twips to convert</param>
+		/// <returns>resulting kilometers value</returns>
+		public static float TwipsToKilometers(float fTwips) { return TwipsToUnits(fTwips, 1f / POINTS_PER_KILOMETER_FLOAT); }
+
+		/// <summary>
+		/// Converts twips to picas.
+		/// </summary>
+		/// <param name="fTwips">twips to convert</param>
+		/// <returns>resulting picas value</returns>
+		public static float TwipsToPicas(float fTwips) { return TwipsToUnits(fTwips, 1f / POINTS_PER_PICA_FLOAT); }
+
+		/// <summary>
+		/// Converts twips to didots.
+		/// </summary>
+		/// <param name="fTwips">twips to convert</param>
+		/// <returns>resulting didots value</returns>
+		public static float TwipsToDidots(float fTwips) { return TwipsToUnits(fTwips, 1f / POINTS_PER_DIDOT_FLOAT); }
+
+		/// <summary>
+		/// Converts twips to ciceros.
+		/// </summary>
+		/// <param name="fTwips">twips to convert</param>
+		/// <returns>resulting ciceros value</returns>
+		public static float TwipsToCiceros(float fTwips) { return TwipsToUnits(fTwips, 1f / POINTS_PER_CICERO_FLOAT); }
+
+		/// <summary>
+		/// Converts twips to points. The half that FloatPointsToTwips adds for rounding is
+		/// not taken off here.
+		/// </summary>
+		/// <param name="fTwips">twips to convert</param>
+		/// <returns>resulting points value</returns>
+		public static float TwipsToPoints(float fTwips) { return TwipsToUnits(fTwips, 1f); }
+
+		/// <summary>
+		/// Points per millimeter.
+		/// </summary>
+		private const float POINTS_PER_MILLIMETER_FLOAT	= 2.83464f;
+
+		/// <summary>
+		/// Points per centimeter.
+		/// </summary>
+		private const float POINTS_PER_CENTIMETER_FLOAT	= 28.346401f;
+
+		/// <summary>
+		/// Points per meter.
+		/// </summary>
+		private const float POINTS_PER_METER_FLOAT		= 2834.64f;
+
+		/// <summary>
+		/// Points per kilometer.
+		/// </summary>
+		private const float POINTS_PER_KILOMETER_FLOAT	= 2834640f;
+
+		/// <summary>
+		/// Points per pica.
+		/// </summary>
+		private const float POINTS_PER_PICA_FLOAT		= 12f;
+
+		/// <summary>
+		/// Points per didot.
+		/// </summary>
+		private const float POINTS_PER_DIDOT_FLOAT		= 1.0666667f;
+
+		/// <summary>
+		/// Points per cicero.
+		/// </summary>
+		private const float POINTS_PER_CICERO_FLOAT		= 12.8f;
 
 		/// <summary>
 		/// Every conversion in this class goes through points, using this factor.
